When the backend answers an AI events or predictions call with a failure status, callers should always get an `AiEventsException` carrying that status. Today some error bodies break this: JSON that is not an object, a `detail` message that is not a string, text that cannot be decoded, or a body that cannot be read. Another exception then escapes and the status is lost. All four calls should report the status in these cases, with the usual "Failed to ..." message when no usable detail exists. Message texts for error replies that already work, and successful replies, must stay as they are.

The contract of this client is that a failure status turns into an `AiEventsException` holding the HTTP status and a readable message. The code keeps that promise only when the error body has a shape it expects. The status is known as soon as the response arrives, yet the exception that carries it is created last, after the body has been read and picked apart. Anything that throws in between replaces the useful exception with an unrelated one.

The first weak spot is `ExtractDetailMessage`. It parses the body and immediately calls `root.TryGetProperty("detail", ...)`. In System.Text.Json that method throws `InvalidOperationException` when the element is not an object. A body that is a bare JSON string, an array, a number or `null` is valid JSON, so parsing succeeds and the failure comes one step later. The only handler there is for `JsonException`, which does not cover it.

The second spot is the arm for an object `detail`. It takes `message` and calls `msg.GetString()` without looking at the kind. `GetString` accepts a string or null and throws `InvalidOperationException` for a number, a boolean, an object or an array. There is a rarer relative: a string with an unpaired surrogate escape, such as `"\ud800"`, passes the parser and is rejected only when `GetString` decodes it, again with `InvalidOperationException`.

The third spot is the read itself. `ReadAsStringAsync` throws `InvalidOperationException` when the content type names a charset the runtime does not know, and it can throw `HttpRequestException` if the content fails while being buffered. An error page from a proxy in front of the backend is a plausible source of an odd charset. In the two list calls the read even comes before the status check, so the failure branch is never entered. In the delete and dismiss calls it sits inside the branch, but still ahead of the throw.

Take `GetEventsAsync` with a 502 whose body is the JSON string `"Bad Gateway"`. Under the present lines the parse gives a root of kind String, `TryGetProperty` throws, and the caller sees an `InvalidOperationException` about element kinds with no 502 in it. Under the new lines the root check returns the fallback, and the caller gets an `AiEventsException` with status 502 and the message "Failed to fetch AI events (502)".

Take `DeleteEventAsync(7)` with a 409 and the body `{"detail":{"message":17}}`. At present `GetString` on the number throws and the 409 is lost. Afterwards the message counts as unusable, and the result is an `AiEventsException` with status 409 and "Failed to delete AI event 7 (409)". If the same body holds `"message":"busy"`, both the old and the new lines give "busy".

I want the order of work fixed in one place, so I introduce a private `CreateFailureAsync` that all four calls use. It takes the status and builds the fallback before it touches the body, then reads the body under a handler, and only then asks `ExtractDetailMessage` for something better. Repeating a try block around the read in four methods would work as well, but the four branches already differ only in the words of the fallback and in whether the read sits inside them, and it would be easy for one of them to drift. The callers pass just those words, such as "fetch AI events", and the helper wraps them as "Failed to ... (status)", so the resulting texts are the same as now.

A single broad catch around everything would be shorter, but I prefer not to use it. It would also swallow cancellation and genuine programming errors. The read handler therefore names only `InvalidOperationException` and `HttpRequestException`, the two failures I can tie to reading content. A `TaskCanceledException` still goes through untouched, which is right, because a cancelled call is not an answer from the backend.

Inside `ExtractDetailMessage` I check the shape explicitly instead of leaning on exceptions. A root that is not an object returns the fallback at once, and the object arm goes through `TryGetString`, which the record builders probably rely on already and which, by its name and nullable use, gives null for a value that is not a string. The null then meets the existing `IsNullOrEmpty` path and ends in the fallback. The extra `InvalidOperationException` handler remains for undecodable strings, which no check of `ValueKind` can detect in advance.

In the list calls the body read moves below the status check. For a successful reply nothing changes in effect: the same string is read once and handed to the same parsing block. I leave a successful reply with an unreadable charset alone, so it still throws from the read. There is no failure status to protect there, and turning it into an empty list would be a separate decision about what success means.

Callers do notice one thing: in these cases the exception type changes from `InvalidOperationException` or `HttpRequestException` to `AiEventsException`. That is the purpose, and code that handles `AiEventsException` probably wants exactly this. The main window creates the client with `new AiEventsClient(_api)`, and neither that constructor nor any public signature is affected. The opening comment should state the guarantee for all four calls, and the comment on `ExtractDetailMessage` has to mention the shapes that now lead to the fallback.

Tests should pin the status and the message for each of the four calls with a failed reply whose body is `[]`, since each call supplies its own words. For one call it is worth adding a bare string, `null`, a numeric `message`, an unpaired surrogate in a string `detail`, and content with an unknown charset, all expecting the fallback. Next to those belong the cases that must not move: a string `detail`, an object with a string `message`, and an HTML body that is not JSON.

@@ -4,8 +4,10 @@
  * detail message on failure, and map each object in a JSON array reply to a record through
  * ParseEvent or ParsePrediction. A successful reply that is not valid JSON, or is not an array,
  * yields an empty list instead of an exception. The delete and dismiss calls send DELETE and read
- * the body only when the status signals failure. The TryGet helpers return null for absent or
- * unusable properties, and the record builders put defaults where a value is required.
+ * the body only when the status signals failure. In all four calls a failure status ends in an
+ * AiEventsException built by CreateFailureAsync, which uses a fixed message when the error body
+ * cannot be read or holds no usable detail. The TryGet helpers return null for absent or unusable
+ * properties, and the record builders put defaults where a value is required.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -39,13 +41,12 @@
         }
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/ai/events/db?" + query);
         var response = await _api.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateFailureAsync(response, "fetch AI events");
+        }
+
         var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch AI events ({(int)response.StatusCode})";
-            throw new AiEventsException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
 
         try
         {
@@ -84,9 +85,7 @@
         var response = await _api.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to delete AI event {eventId} ({(int)response.StatusCode})";
-            throw new AiEventsException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw await CreateFailureAsync(response, $"delete AI event {eventId}");
         }
     }
 
@@ -94,13 +93,12 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/ai/predictions");
         var response = await _api.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateFailureAsync(response, "fetch AI predictions");
+        }
+
         var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch AI predictions ({(int)response.StatusCode})";
-            throw new AiEventsException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
 
         try
         {
@@ -136,9 +134,7 @@
         var response = await _api.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to dismiss AI prediction {predictionId} ({(int)response.StatusCode})";
-            throw new AiEventsException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw await CreateFailureAsync(response, $"dismiss AI prediction {predictionId}");
         }
     }
 
@@ -234,9 +230,31 @@
     }
 
     /// <summary>
-    /// A string detail is used as it is, an object's message is used, and an array's objects add
-    /// their msg strings joined with "; "; invalid JSON, no detail or an empty result returns
-    /// fallback.
+    /// Builds the exception for a reply with a failure status. The action completes the fallback
+    /// text, so "fetch AI events" with status 500 gives "Failed to fetch AI events (500)". A body
+    /// that cannot be read gives the fallback too, so the status always reaches the caller.
+    /// </summary>
+    private static async Task<AiEventsException> CreateFailureAsync(HttpResponseMessage response, string action)
+    {
+        var status = (int)response.StatusCode;
+        var fallback = $"Failed to {action} ({status})";
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException)
+        {
+            // An unknown charset or a broken transfer must not hide the status.
+            return new AiEventsException(status, fallback);
+        }
+        return new AiEventsException(status, ExtractDetailMessage(body, fallback));
+    }
+
+    /// <summary>
+    /// A string detail is used as it is, an object's message is used when it is a string, and an
+    /// array's objects add their msg strings joined with "; "; invalid JSON, a root that is not an
+    /// object, text that cannot be decoded, no detail or an empty result returns fallback.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -244,11 +262,16 @@
         {
             var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
+            // TryGetProperty throws on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return fallback;
+            }
             if (root.TryGetProperty("detail", out var detail))
             {
                 var message = detail.ValueKind switch
                 {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var msg) ? msg.GetString() : null,
+                    JsonValueKind.Object => TryGetString(detail, "message"),
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join(
                         "; ",
@@ -267,7 +290,12 @@
         }
         catch (JsonException)
         {
-            // ignore
+            // The body is not JSON, so the fallback is used.
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString rejects strings with unpaired surrogate escapes, which the parser lets
+            // through, so the fallback is used here as well.
         }
         return fallback;
     }
